Page requests with unusable fields slip through the plugin and app handlers. CheckPlugin loses a request without "callback" or "clientplugpath" with no log entry. InstallApp, OpenApp and UninstallApp accept a null as empty text, and an object or array as its JSON text, then start work with it. We want a missing, null, object or array value in any field these four read to be refused and logged, naming the field, before background work starts. A blank appkey or appurl should be refused too. Empty appname and clientplugpath, and numeric values, must keep working.

The four handlers concerned read named fields out of a parsed JObject and pass them on as strings. They all do it the same way, by indexing the object and calling ToString on what comes back. That works for a well-formed request, but it treats three kinds of bad input in three different ways, and only one of them is handled sensibly.

The sensible case is a missing key in InstallApp, OpenApp or UninstallApp. The indexer returns null, ToString on it throws on the calling thread, and the comments there say the failure is logged before background work is queued. The result is right, though what gets logged is a bare null reference that does not say which field was absent. In InstallApp, with three fields read in a row, that is a real nuisance.

The second case is a key that is present with a JSON null. Json.NET represents that as a JValue, not as a C# null, and its ToString returns an empty string. So {"appkey":null} sent to UninstallApp passes straight through today: appkey becomes "" and UninstallAppCore is queued with it. I have to check what that method does with an empty key, but it probably looks something up by it or builds a location from it, and neither makes sense for an uninstall.

The third case is a nested value. If the page sends {"appname":"Notes","appurl":{"href":"x"}} to OpenApp, appurl becomes the formatted JSON text of the inner object, braces included, and is passed on as if it were an address. Nothing throws at that point, so whatever goes wrong happens later on a pool thread, far from the cause.

CheckPlugin is worse off because it reads its fields inside the delegate. With {"callback":"app.onChecked"} and no clientplugpath, the callback is read, then the ToString on the missing path throws on the pool thread. The file header says errors in queued delegates never reach the try/catch blocks, and the comment above the delegate says this method does not log that one. The page waits for a reply that never comes and the log holds no trace of why.

So the need is one rule for reading a field, applied on the calling thread. I put it in a small static method, ReadRequestField, which throws a FormatException naming the field when the token is absent, null or undefined, and another when the token is not a JValue. For the uninstall example above, the new lines throw with the message Request field "appkey" is missing or null. and UninstallAppCore is never queued. For the nested appurl, the message says the field must be a plain value, not Object.

I throw instead of returning a flag because these handlers already rely on exceptions for a bad request: a missing key takes that route now. A try-style method would need an extra branch and its own log call after each read. Throwing leaves the handlers as a straight run of reads and uses the failure path they already have.

Blank text needs a separate decision, since not every field is equally important. An appkey identifies the app and an appurl says where it is, so an empty or whitespace-only value leaves nothing to act on; ReadFilledRequestField adds that check on top of the first. An appname is probably mostly a label, and an empty clientplugpath may well be a legitimate way to ask for a default place, so both keep accepting "". I should still check that no page opens an app by name alone with an empty appurl, because such a call is now refused.

Null in appname is stricter than before: it used to arrive as "" and is now refused. I think that is the consistent reading, since leaving the key out is already refused and a null carries the same amount of information. A page that truly has no name can send an empty string, and that behaves as it does now. The same holds for clientplugpath in CheckPlugin.

I considered validating appurl as an absolute URI and decided against it. These lines don't tell me whether relative addresses or local paths are in use, and refusing those would break calls that are right today. For the same reason I don't insist on the JSON string type: a numeric appkey such as 42 is still a JValue and still reads as "42". Values are also passed on untrimmed, so text with surrounding spaces arrives exactly as it was sent.

In CheckPlugin both reads move in front of the delegate, and the callback name test moves with them, with its pattern and its log text as they are. Leaving that test behind would queue a pool thread only to turn the request away. The double-backslash replacement still applies to the path. The delegate then holds just the plugin list and the post, and it captures two locals that are fully assigned before it is created, so the separate declarations at the top of the method have no purpose any more.

One small log difference follows. A null callback used to become "" and fail the name test, which logged "CheckPlugin error: invalid callback name". It is now caught earlier and logged as a missing or null field. An empty string callback still reaches the name test and gives the old text. In neither case does the page get a reply, since there is no usable function to call.

Comments need care too, because two of them describe the behaviour that is changing. The note that a missing key in CheckPlugin goes unlogged becomes false, as does the one about both values being set on the background thread. The file header says the catch blocks cover only parsing and queuing, so I extend it to mention the field checks. The settings form code constructs JsWebPluginObject with itself as the only argument, and that is unaffected, since both new methods are private and static.

Tests should pin down the table of inputs for each field: absent, null, object, array, empty, whitespace, number and ordinary text. For UninstallApp, only the number and the ordinary text should lead to queued work. For appname, the empty and whitespace cases should pass as well. For CheckPlugin, the important check is that a request without clientplugpath produces a log entry naming that field and makes no post, while a request with both fields sends the same form body as before.

@@ -4,8 +4,10 @@
  * thread-pool thread with delegate BeginInvoke, so the script call returns before that work ends.
  * Most handlers pass the parsed object, or fields taken from it, to a matching Core method.
  * CheckPlugin does its own work: it posts the local plugin list to the update server and returns
- * the reply to a named page function. The try/catch blocks cover only parsing and queuing; errors
- * inside the queued delegates never reach them.
+ * the reply to a named page function. Fields that a handler reads itself go through
+ * ReadRequestField or ReadFilledRequestField on the calling thread, so a request with an unusable
+ * field is refused before any work is queued. The try/catch blocks cover only parsing, those field
+ * checks and queuing; errors inside the queued delegates never reach them.
  */
 using System;
 using Chromium.WebBrowser;
@@ -27,11 +29,6 @@
         /// </summary>
         private void CheckPlugin(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // Declared outside the delegate but assigned only inside it, so both values are set on
-            // the background thread.
-            string callback;
-            string clientplugpath;
-
             try
             {
                 // An absent or empty argument list silently does nothing here, while most handlers
@@ -47,25 +44,27 @@
                         return;
                     }
 
-                    // Everything from reading the fields to the HTTP post runs on a pool thread,
-                    // so a missing "callback" or "clientplugpath" key throws there and is not
-                    // logged by this method.
+                    // Both fields are read on the calling thread, so a missing, null or nested
+                    // value throws here and is logged before any background work is queued.
+                    string callback = ReadRequestField(jsonrequest, "callback");
+
+                    // An empty path is allowed and passed on as it is. The C# literal "\\\\" is
+                    // two backslashes, so a path sent as C:\\plugins becomes C:\plugins before the
+                    // list is built.
+                    string clientplugpath = ReadRequestField(jsonrequest, "clientplugpath").Replace("\\\\", @"\");
+
+                    // Accepts only a dotted chain of script identifiers, such as "app.onChecked",
+                    // because the name is pasted into executed script; "f();g" fails, is logged,
+                    // and the page gets no reply.
+                    if (!Regex.IsMatch(callback, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
+                    {
+                        LogHelper.WriteLog("CheckPlugin error: invalid callback name");
+                        return;
+                    }
+
+                    // Only building the plugin list and the HTTP post run on a pool thread.
                     Action fun = delegate()
                     {
-                        callback = jsonrequest["callback"].ToString();
-                        // The C# literal "\\\\" is two backslashes, so a path sent as C:\\plugins
-                        // becomes C:\plugins before the list is built.
-                        clientplugpath = jsonrequest["clientplugpath"].ToString().Replace("\\\\", @"\");
-
-                        // Accepts only a dotted chain of script identifiers, such as
-                        // "app.onChecked", because the name is pasted into executed script;
-                        // "f();g" fails, is logged, and the page gets no reply.
-                        if (!Regex.IsMatch(callback, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))
-                        {
-                            LogHelper.WriteLog("CheckPlugin error: invalid callback name");
-                            return;
-                        }
-
                         // The URL is joined by plain concatenation, so UpdateURL must already end
                         // with its path separator. The form body carries the plugin list from
                         // clientplugpath and the client version.
@@ -108,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a request field that must be present as a plain value: text, a number or a
+        /// boolean. Empty text is returned as it is. A missing key, a JSON null, an object or an
+        /// array throws a FormatException that names the field.
+        /// </summary>
+        private static string ReadRequestField(JObject data, string name)
+        {
+            // A JSON null is a JValue whose ToString gives "", so it has to be told apart from
+            // empty text by its type.
+            JToken field = data[name];
+            if (field == null || field.Type == JTokenType.Null || field.Type == JTokenType.Undefined)
+            {
+                throw new FormatException("Request field \"" + name + "\" is missing or null.");
+            }
+
+            // ToString on an object or array would give its JSON text, which is never a usable
+            // key, name, path or URL.
+            if (!(field is JValue))
+            {
+                throw new FormatException("Request field \"" + name + "\" must be a plain value, not " + field.Type + ".");
+            }
+
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Same as ReadRequestField, but also refuses text that is empty or only white space. The
+        /// accepted value is returned untrimmed.
+        /// </summary>
+        private static string ReadFilledRequestField(JObject data, string name)
+        {
+            string value = ReadRequestField(data, name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("Request field \"" + name + "\" is blank.");
+            }
+
+            return value;
+        }
+
         private void DownloadPlugin(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
@@ -220,11 +259,12 @@
                     return;
                 }
 
-                // All three fields are read on the calling thread, so a missing key throws here
-                // and is logged before any background work is queued.
-                string appkey = data["appkey"].ToString();
-                string appname = data["appname"].ToString();
-                string appurl = data["appurl"].ToString();
+                // All three fields are read on the calling thread, so an unusable one throws here
+                // and is logged before any background work is queued. The name may be empty; the
+                // key and the URL may not.
+                string appkey = ReadFilledRequestField(data, "appkey");
+                string appname = ReadRequestField(data, "appname");
+                string appurl = ReadFilledRequestField(data, "appurl");
 
                 Action fun = delegate()
                 {
@@ -250,9 +290,10 @@
                     return;
                 }
 
-                // Only the name and URL are read; unlike InstallApp, no appkey is required.
-                string appname = data["appname"].ToString();
-                string appurl = data["appurl"].ToString();
+                // Only the name and URL are read; unlike InstallApp, no appkey is required. The
+                // name may be empty, but a blank URL leaves nothing to open and is refused.
+                string appname = ReadRequestField(data, "appname");
+                string appurl = ReadFilledRequestField(data, "appurl");
 
                 Action fun = delegate()
                 {
@@ -276,9 +317,9 @@
                     return;
                 }
 
-                // A missing "appkey" key throws here and is logged, so UninstallAppCore is not
-                // queued.
-                string appkey = data["appkey"].ToString();
+                // A missing, null, nested or blank "appkey" throws here and is logged, so
+                // UninstallAppCore is never queued without a key that can identify an app.
+                string appkey = ReadFilledRequestField(data, "appkey");
 
                 Action fun = delegate()
                 {
